The share popup pays a fixed 100 coins for each of the three social links. That number is typed in six separate places: three prompt texts and three reward calculations. Changing the reward for a promotion or a balance pass means finding every copy, and missing one makes a prompt promise a different amount from what is paid. The reward amount should be settable per scene in the Unity inspector. The prompts should always state what is actually granted. The default must stay at 100 so current scenes and saved progress behave exactly as they do now.

Today each of the three link buttons in OnGUI runs the same pattern. If the matching flag (yoClick, twClick or fbClick) is still 0, it computes totalCoins as 100 plus the cached gCoins, writes that under the "Coins" PlayerPrefs key and copies it back into gCoins. The three prompt labels above the buttons each carry the literal text "... get 100 coins" or "... and get 100 coins". The amount therefore appears six times, as three integer literals and three string fragments, and nothing ties them together.

That is the awkward part. A designer who wants a one-week double reward has to edit code, and the text and the payout are separate literals. It is easy to change the arithmetic and forget the prompt, or the reverse, and the player then sees one figure and receives another. The header comment also describes the feature as a "one-time 100-coin reward". The number is treated as fixed, but nothing about the logic needs it to be.

I want the amount to be a public int on the behaviour, initialised to 100. The class already exposes its tuning and state as public fields: the GUIStyles, the textures, the audio clip, and even gCoins and totalCoins. A public field matches that style, and Unity shows it in the inspector without any extra attribute. When a serialized field is new, existing scene instances pick up the field initialiser. Every ShareButtonScript already placed in a scene therefore gets 100 and behaves exactly as before until someone changes the value. I will call it rewardCoins. It sits next to gCoins and totalCoins, which keeps the coin-related fields grouped.

I also considered a const or a static readonly. That would remove the duplication but not add the option; a maintainer would still have to rebuild to change the value. Reading the amount from PlayerPrefs or a remote setting would be heavier than the need and would add a stored key that saved data then depends on. I would rather not create that coupling. The script is also created by name from a level setup list elsewhere in the program, alongside PlayButtonScript and the others. None of that touches the fields, so adding one public field is safe for that caller.

With the field in place, the three calculations become rewardCoins+gCoins. The rest of each handler stays as written. The flag is still written on every press, coins are still granted only while the flag is 0, and the URL is still opened first. The existing comment in the YouTube branch gives a concrete example, "250 becomes 350". That example is only true for the default amount, so I will reword it to say "with the default reward of 100". That keeps the example honest when the amount has been changed.

The prompt labels become string concatenations, such as "Like our fb page to get "+rewardCoins+" coins". This is the same idiom OnGUI already uses for the coin counter, ":"+gCoins. With rewardCoins at 100, the rendered text is character for character what it is now, so the default layout does not shift. The comment above the labels gets a clause saying that the text names the current reward amount. Otherwise someone could reintroduce a literal there without noticing.

One edge case matters. An int field in the inspector accepts negative values. With a negative reward, the first click on a link would subtract coins and persist the lower total under "Coins", and the prompt would read "get -50 coins". That is never a sensible configuration. I will clamp it in Start to 0, in the file's own brace style, before anything reads it. I chose clamping over rejecting because there is no error-reporting path in this script. Quietly treating the value as "no reward" is the least surprising behaviour.

A reward of 0 is still allowed. The prompts would then say "get 0 coins", and clicking a link would just set the flag. I think that is acceptable; a designer who sets 0 is deliberately turning the reward off. Hiding the prompts in that case would change which labels appear, and that is more than this task asks for. The clamp only runs in Start, so someone who edits the value to a negative number while the game is running in the editor bypasses it. That is an editor-only situation and not worth checking on every GUI frame.

Some things deliberately stay the same. The PlayerPrefs keys "F", "T", "Y" and "Coins" stay the same, and so do their meanings: 0 is unclaimed, 1 is paid, and the coin total is a plain int. Save files from earlier sessions load unchanged. A player who already claimed a link at 100 coins does not get a top-up if the amount is later raised, because the flag is already 1. That matches the one-time nature of the reward. The header comment needs a small correction so that it no longer states that the reward is always 100. It will say 100 by default, set by rewardCoins.

Here is a worked example. A player has 250 coins saved and has not yet claimed YouTube. Under the present lines, pressing the YouTube button yields totalCoins = 100+250 = 350, which is written to "Coins" and copied to gCoins. Under the new lines with the default rewardCoins of 100, the result is identical: 350. If a designer sets rewardCoins to 150 for that scene, the same press yields 400. The prompt read "Subscribe to our YouTube channel and get 150 coins" before the click. After the press, yoClick is 1, so that prompt disappears as it does today. If rewardCoins is set to -50, Start resets it to 0, and the press leaves the total at 250 while still marking the link as claimed.

To pin this down, a play-mode test should set up PlayerPrefs with "Coins" at 250 and every flag at 0. It should set rewardCoins to 150 before Start and simulate the first reward path, then check that "Coins" and gCoins are both 400 and that "Y" is 1. A second simulated press should leave both at 400. A companion case should check that a negative rewardCoins becomes 0 after Start and that the total is unchanged by a claim. A third case should check that with the default, the result matches today's 350, to guard the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
- * Share popup that offers a one-time 100-coin reward for each of three social links and shows the
- * coin total beside a coin icon. Per-link flags F, T and Y are kept in PlayerPrefs, so each reward
+ * Share popup that offers a one-time coin reward (100 by default, set by rewardCoins) for each of
+ * three social links and shows the coin total beside a coin icon. The prompts always state the
+ * current reward amount. Per-link flags F, T and Y are kept in PlayerPrefs, so each reward
  * is granted once across sessions. The coin total is read in Start; when a reward is paid, the
  * in-memory value and PlayerPrefs are updated together.
  */
@@ -31,9 +32,19 @@
 
 	public int gCoins;
 	public int totalCoins;
+
+	/// <summary>
+	/// Coins granted the first time each social link is clicked. The prompts show this value, so
+	/// the text and the payout always match. Negative values are treated as 0.
+	/// </summary>
+	public int rewardCoins = 100;
 	
 	void Start()
 	{
+		// A negative reward would take coins away on a click, so it is treated as no reward.
+		if (rewardCoins < 0){
+			rewardCoins = 0;}
+
 		fbClick = PlayerPrefs.GetInt("F", 0);
 		twClick = PlayerPrefs.GetInt("T", 0);
 		yoClick = PlayerPrefs.GetInt("Y", 0);
@@ -57,21 +68,22 @@
 		GUI.Label (new Rect(970,500,50,50),":"+gCoins,myStyle2);
 		if(isPopupOpen == true)
 		{
-			// The prompt for a link is shown only while its reward is unclaimed.
+			// The prompt for a link is shown only while its reward is unclaimed, and names the
+			// current reward amount.
 			if(fbClick == 0){
-				GUI.Label (new Rect(800,100,100,100),"Like our fb page to get 100 coins",myStyle);}
+				GUI.Label (new Rect(800,100,100,100),"Like our fb page to get "+rewardCoins+" coins",myStyle);}
 			if(twClick == 0){
-				GUI.Label (new Rect(800,125,100,100),"Follow our twitter profile to get 100 coins",myStyle);}
+				GUI.Label (new Rect(800,125,100,100),"Follow our twitter profile to get "+rewardCoins+" coins",myStyle);}
 			if(yoClick == 0){
-				GUI.Label (new Rect(800,150,100,100),"Subscribe to our YouTube channel and get 100 coins",myStyle);}
+				GUI.Label (new Rect(800,150,100,100),"Subscribe to our YouTube channel and get "+rewardCoins+" coins",myStyle);}
 
 			if(GUI.Button(new Rect(1000,27,100,75),ButtonYoutube,myStyle))
 			{	
 				Application.OpenURL("http://www.youtube.com/user/ExampleStudioChannel");				
 				if (yoClick == 0){
-					// Adds to the cached gCoins rather than re-reading PlayerPrefs: 250 becomes
-					// 350, written to both.
-					totalCoins = 100+gCoins;
+					// Adds to the cached gCoins rather than re-reading PlayerPrefs: with the
+					// default reward of 100, 250 becomes 350, written to both.
+					totalCoins = rewardCoins+gCoins;
 					PlayerPrefs.SetInt ("Coins", totalCoins);
 					gCoins = totalCoins;}
 				// The flag is written on every press, but coins are added only on the first.
@@ -83,7 +95,7 @@
 			{
 				Application.OpenURL("https://twitter.com/ExampleStudio");
 				if (twClick == 0){
-					totalCoins = 100+gCoins;
+					totalCoins = rewardCoins+gCoins;
 					PlayerPrefs.SetInt ("Coins", totalCoins);
 					gCoins = totalCoins;}
 				PlayerPrefs.SetInt ("T", 1);
@@ -93,7 +105,7 @@
 			{
 				Application.OpenURL("https://www.facebook.com/ExampleStudioGame");				
 				if (fbClick == 0){
-					totalCoins = 100+gCoins;
+					totalCoins = rewardCoins+gCoins;
 					PlayerPrefs.SetInt ("Coins", totalCoins);
 					gCoins = totalCoins;}
 				PlayerPrefs.SetInt ("F", 1);
